A run of hits currently ends only when the player takes a hit. Someone who builds up the multiplier can then stand idle for as long as they like and still score at the top rate, so there is no reason to keep up the pressure.

We want an optional time limit between hits, off by default so existing scenes score as they do now. When it runs out, the run and multiplier go back to the start. The HUD needs the time remaining, a warning shortly beforehand, and a way to tell this from a hit taken. Loading a level should not use up the player's time.

The class keeps a run of hits in CurrentTotalHitCount and a position in MultiplierLevels in multiplierLevel. AddHit increments the count, and the class summary says a hit taken resets both. Nothing in that bookkeeping involves time. The count records how many hits landed and never when the last one did, so the length of a pause between two hits cannot matter.

That is the cause of the gap. With the defaults, MultiplierLevels runs from 1 to 5 and HitsPerMultiplierLevel is 10. The level tests establish that one full step of hits takes the multiplier to 2, and that two awards of 100 points, one before that step and one after it, total 300. If the player waits a minute between the tenth hit and the second award, the total is still 300, because the minute leaves no trace anywhere.

The missing piece is a clock that restarts on every hit. I keep it as elapsed time, in timeSinceLastHit, and not as a countdown. A countdown would have to be loaded with the limit at the moment of the hit, and would then be wrong if the limit were changed in the inspector while a run was going. With elapsed time, the remaining time is always worked out from the current HitRunTimeout, so tuning it during play behaves sensibly.

HitRunTimeout defaults to 0, and zero or less means a run never lapses. That matters for compatibility: existing scenes and the existing tests never set the field, so HitRunCanLapse is false for them and Update returns straight away. Only a designer who asks for the limit gets it. I prefer that to choosing a number of seconds for everybody, since the right pace depends on how far apart the enemies stand in a level.

When time runs out, I go through ResetHits and do not write a second way of clearing the run. It already sets both the count and the multiplier level to zero, and it is what the rest of the program hooks into: the HUD hit counter, for one, attaches its handler to HitsReset. A lapse that cleared the fields directly would risk leaving the counter on screen showing a run that no longer exists.

I considered a gentler rule in which each expiry costs a single multiplier level. It would need a matching rule for the hit count, because the count decides when the next level is reached, and it would send something other than a full reset through events whose names promise one. The full reset is the meaning the class already has for losing a run, so I stay with that.

A listener still needs to know why the run ended, because the feedback for being struck and for being slow should probably differ. HitRunLapsed covers that and carries the number of hits lost. LapseHitRun has to copy CurrentTotalHitCount before calling ResetHits, otherwise the event would always report zero. It is raised after the reset, so a handler that reads the score manager sees the cleared state.

The warning is a separate event, HitRunExpiring, governed by HitRunWarningTime, which defaults to 1 second. It must fire once per gap and not on every frame of the last second, hence the hitRunWarningGiven flag. The flag is set before the event is raised, so if a handler lands a hit in response, AddHit clears it again and the new gap gets its own warning. For a bar on the HUD there are HitRunTimeLeft in seconds and HitRunFractionLeft, which is 1 right after a hit and falls towards 0.

Take a timeout of 5, a warning time of 1 and frames of half a second, starting just after the tenth hit with the multiplier at 2. After eight frames 4 seconds have passed, 1 second is left, and HitRunExpiring is raised with 1. After ten frames nothing is left, the count goes from 10 to 0, the multiplier returns to 1, and HitRunLapsed is raised with 10. A second award of 100 points then brings the total to 200 and not 300. If a hit lands at 4.5 seconds instead, the clock returns to zero, the count becomes 11 and the multiplier is kept.

The clock adds Time.deltaTime, which is scaled time, so a pause that sets the time scale to zero also freezes the limit. Unscaled time would punish a player for opening a menu. One very long frame can go from more than a second left to nothing left, and then the run lapses with no warning. I accept that, since a warning raised in the same frame as the loss is no use to anyone. A warning time at or above the timeout warns on the first frame after each hit, which is what such values ask for.

Level loads need some care. The component has an OnLevelWasLoaded callback that registers with the event distributor again, so it probably outlives the scene, and a run could be carried into the next one. Restarting the clock there gives the player the whole window once the new level is up. I restart only the clock and leave the count alone, because whether a run survives a load is a separate question and nothing here should alter the answer.

In AddHit the restart comes directly after the increment and before HitAdded is raised, so a HUD handler that reads HitRunTimeLeft already gets the full window. ResetHits needs no restart of its own. With the count at zero HitRunCanLapse is false, the time left reads as zero and the clock stands still, and the next hit restarts it anyway. Likewise, if somebody raises the multiplier through MoveToNextMultiplierLevel with no hits recorded, there is no run to time and the level is left as it is.

The timing lives in Update on this component because the run's state lives here too. A separate timer component would have to watch HitAdded and call back into ResetHits, which spreads one rule over two objects. One thing to check is that SingletonBehaviour has no Update of its own that this one would hide. I think that is unlikely, but it is worth a look. The class summary also needs amending, since a hit taken is no longer the only thing that ends a run.

Tests should pin down the default first: with HitRunTimeout at 0, any number of updates leaves the count and multiplier alone. With a limit set, they should check that a lapse clears both and reports the lost hits, that a hit just before the limit preserves the run, that the warning comes once per gap and again after a fresh hit, and that a level load restores the full window. It is also worth asserting that HitRunLapsed stays silent when ResetHits is called directly, because telling the two apart is the reason it exists.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The level's score: points (times the current multiplier), the player's run of hits that moves
-/// the multiplier up (a hit taken resets both), and the bonuses picked up, with the enemy loot
-/// tables that decide drops.
+/// the multiplier up (a hit taken resets both, and so does too long a gap between hits when
+/// HitRunTimeout is set), and the bonuses picked up, with the enemy loot tables that decide drops.
 /// </summary>
 public class ScoreManager : SingletonBehaviour<ScoreManager>
 {
@@ -15,6 +15,17 @@
 	public float[] MultiplierLevels = { 1f, 2f, 3f, 4f, 5f };
 	public int HitsPerMultiplierLevel = 10;
 	public int PointsPerKill = 100;
+
+	/// <summary>
+	/// Seconds of game time the player may go without landing a hit before the run lapses; zero or
+	/// less lets a run last until a hit is taken.
+	/// </summary>
+	public float HitRunTimeout = 0f;
+
+	/// <summary>
+	/// How many seconds before the lapse HitRunExpiring is raised; zero or less gives no warning.
+	/// </summary>
+	public float HitRunWarningTime = 1f;
 
 	public Action<float> ScoreAdded;
 	public Action<float> ScoreReset;
@@ -22,13 +33,34 @@
 	public Action<float> MultiplierReset;
 	public Action<int> HitAdded;
 	public Action<int> HitsReset;
+	/// <summary>The run is about to lapse: the seconds left. Raised once per gap between hits.</summary>
+	public Action<float> HitRunExpiring;
+	/// <summary>The run lapsed for want of hits: how many it had. Raised after the reset events.</summary>
+	public Action<int> HitRunLapsed;
 	public HUDValuesUpdater hudUpdater;
 
 	public float CurrentScore { get; private set; }
 	public int CurrentTotalHitCount { get; private set; }
 	public float CurrentMultiplier { get { return MultiplierLevels[multiplierLevel]; } }
 
+	/// <summary>Whether there is a run going and a time limit on it.</summary>
+	public bool HitRunCanLapse { get { return HitRunTimeout > 0f && CurrentTotalHitCount > 0; } }
+
+	/// <summary>Seconds left to land the next hit; zero when there is no run that can lapse.</summary>
+	public float HitRunTimeLeft
+	{
+		get { return HitRunCanLapse ? Math.Max(0f, HitRunTimeout - timeSinceLastHit) : 0f; }
+	}
+
+	/// <summary>The time left as a share of the whole limit: 1 just after a hit, falling to 0.</summary>
+	public float HitRunFractionLeft
+	{
+		get { return HitRunCanLapse ? HitRunTimeLeft / HitRunTimeout : 0f; }
+	}
+
 	private int multiplierLevel;
+	private float timeSinceLastHit;
+	private bool hitRunWarningGiven;
 	private PickupBonusCollection bonuses = new PickupBonusCollection();
 
 	protected override void Awake()
@@ -40,6 +72,8 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		// Loading time does not count against the player's run.
+		RestartHitRunTimer();
 		SingletonBehaviour<EventDistributor>.Instance.RegisterDelegate(OnGameplayEvent);
 	}
 
@@ -72,6 +106,7 @@
 	public void AddHit()
 	{
 		CurrentTotalHitCount++;
+		RestartHitRunTimer();
 		if (HitAdded != null)
 		{
 			HitAdded(CurrentTotalHitCount);
@@ -92,6 +127,50 @@
 				MultiplierIncreased(CurrentMultiplier);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Times the gap since the last hit: warns shortly before the run lapses, then lapses it.
+	/// </summary>
+	void Update()
+	{
+		if (!HitRunCanLapse)
+		{
+			return;
+		}
+		timeSinceLastHit += Time.deltaTime;
+		if (HitRunTimeLeft <= 0f)
+		{
+			LapseHitRun();
+		}
+		else if (!hitRunWarningGiven && HitRunTimeLeft <= HitRunWarningTime)
+		{
+			hitRunWarningGiven = true;
+			if (HitRunExpiring != null)
+			{
+				HitRunExpiring(HitRunTimeLeft);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the run as a hit taken does, then tells listeners that it was the time limit.
+	/// </summary>
+	void LapseHitRun()
+	{
+		int hitsLost = CurrentTotalHitCount;
+		ResetHits();
+		if (HitRunLapsed != null)
+		{
+			HitRunLapsed(hitsLost);
+		}
+	}
+
+	/// <summary>Gives the player the whole time limit again, with its own warning.</summary>
+	void RestartHitRunTimer()
+	{
+		timeSinceLastHit = 0f;
+		hitRunWarningGiven = false;
 	}
 
 	public void ResetHits()
